The protocol constants name about twenty charsets, such as ASCII, ISO8859_1, CP1252 and EUCJP, but nothing turns one of those names into something that can decode bytes. The only code page encoding on offer is for page 0, which follows the machine rather than any named charset and may be null. We want one place that takes any charset name or bare code page id declared here and gives back its code page number or a ready encoding. A name that is not declared should be refused clearly, never silently replaced. Existing constants and shared encodings must stay as they are.

The charset constants are only half useful today. The class says that AsciiCharsetName is "ASCII", that Latin1CharsetName is "ISO8859_1" and that EucJpCharsetName is "EUCJP", and the summary above them explains how each CodePageNNNId and CodePageNNNName pair fits together. All of that is text. Code holding the string "CP1252" can compare it with a constant and learn that it matches, but it still has to know for itself that this means code page 1252 and how to get an encoding for it.

The closest thing to an answer is the CodePageEncoding field, and it answers a different question. It asks the code pages provider for page 0, which is a request for the platform's default page and not for any charset the protocol names. The result probably differs from one machine to another, and the field's own comment already warns that it can be null. Decoding text declared as CP1251 with it would be right only by luck.

A small example shows why the distinction matters. Take the single byte 0xE4. In code page 1252 it is ä, in 1251 it is the Cyrillic д, and in 437 it is the Greek Σ. With the present lines, a caller that holds "CP1251" has nothing to call. It can use AsciiEncoding, which cannot represent that byte and gives a replacement character, or CodePageEncoding, which gives whatever the machine's default page says, if it gives anything. With the new lines, GetCharsetEncoding("CP1251") gives an encoding that decodes the byte to д, and GetCharsetEncoding("CP437") gives one that decodes it to Σ.

I split the work into two steps because they can fail for different reasons and are useful separately. GetCodePage maps a declared name to a number and touches nothing but constants. GetCharsetEncoding takes that number and finds an encoding for it. Something that only needs the number, perhaps to compare it with what a server announces, can stop after the first step without creating an encoding.

For the first step I considered stripping the CP prefix and parsing the digits. It would be much shorter, but it would accept any number at all: "CP1250" or "CP99999" would pass the name check although this class declares neither. It would also still need special treatment for ASCII, ISO8859_1 and EUCJP, whose numbers cannot be read out of their names. A switch over the constants keeps the accepted set equal to the declared set, and since the names are compile-time strings with no two alike, the compiler rejects a case that is listed twice.

Each pair gets two labels and one return, so the Id and the Name cannot lead to different pages. GetCodePage(CodePage1252Id) and GetCodePage(CodePage1252Name) both return 1252. The summary already warns that changing one of a pair without the other breaks their match, and I extend it to say that a new charset also needs a case in the lookup. That is the one maintenance cost of this approach, and the comment beside the names is where someone adding a charset will be reading.

Three charsets need a number that their name does not carry. ASCII is code page 20127 and ISO 8859-1 is 28591 in .NET. For EUCJP I use 51932, which is the page .NET itself gives for the name euc-jp. There is a second Japanese page in the EUC family, 20932, so the choice deserves a named constant next to EucJpCharsetName and not a bare number inside the switch. The code pages whose names already contain their digits do not gain anything from a further constant each.

For the second step, calling Encoding.GetEncoding alone would not be reliable. On modern .NET it knows only a handful of built-in encodings unless a code pages provider has been registered for the process, and registering one is a process-wide side effect that I do not want a constants class to have. The CodePageEncoding field already talks to CodePagesEncodingProvider.Instance directly, so I do the same with the resolved page number. No registration is needed and nothing outside the call is affected.

The provider returns null for a page it does not handle, and ASCII and ISO 8859-1 are built into the framework, so I expect the provider to leave those two to it. When the provider gives null, GetCharsetEncoding therefore goes on to Encoding.GetEncoding with the same number. That lookup either finds the encoding or throws, so the method itself never hands a null back. This is a deliberate difference from the neighbouring field, whose readers still have to allow for null.

An unknown name gets an ArgumentException that quotes the name. Falling back to ASCII or to page 0 would be tempting, but it would turn a configuration mistake into corrupted text that surfaces much later, far from its cause. A null argument matches no case in a C# string switch, so it falls through to the same default and is refused in the same way.

The comparison is exact, in keeping with the summary's description of the names as plain strings compared as text. "cp1252" in lower case is refused, and so is " CP1252" with a leading space. I prefer that to quietly widening what counts as one of these names, and a caller with looser input can normalise it first. CodePageKeyword, "CODEPAGE", is not a charset by itself, so I leave it out of the lookup; passing it is refused like any other undeclared name.

Nothing existing changes its value. The session, packet reader, record header and setting entry code keep reading and writing their strings through AsciiEncoding, and that field stays exactly as it is. I am not switching any of those reads to a resolved charset here: which charset applies to which field is a protocol decision that has to be checked separately, and changing it would alter what is decoded from a server today. CodePageEncoding also keeps its initializer; only its comment grows, so that a reader looking for a named charset is sent to the lookup and not to page 0.

I do not add a static table of ready encodings beside the existing fields. An exception in a static initializer would surface as a TypeInitializationException on the whole class, so one page missing on some platform could take every shared value down with it. Resolving on demand limits such a failure to the caller that asked for that charset. The opening comment of the class needs a word about the lookup too, since it describes what the class holds and would otherwise leave out its most active part.

Tests should pin the mapping first: every declared Id and Name pair gives the same number, ASCII gives 20127, ISO8859_1 gives 28591 and EUCJP gives 51932. Then they should decode the byte 0xE4 through CP1252, CP1251 and CP437 and expect ä, д and Σ, which proves that the number really selects the encoding. A pass over all declared names should check that none comes back null, ideally on each platform the program supports. Finally, "CP1250", "cp1252", "CODEPAGE" and null should each raise ArgumentException.

@@ -1,5 +1,6 @@
 /*
- * Holds the protocol's numeric and string constants, a small offset helper, and a few shared
+ * Holds the protocol's numeric and string constants, a small offset helper, a lookup from the
+ * charset names to their code pages and encodings, and a few shared
  * static values. Many names share one value (several zeros and ones, the 1001 to 1012 status
  * codes, and others), so a comparison against them cannot tell those names apart, and a switch
  * cannot list two of them as separate cases. The const values are compiled into each place that
@@ -40,12 +41,17 @@
 		/// The charset names are plain strings compared as text. Each CodePageNNNId holds the
 		/// digits alone, and the matching CodePageNNNName holds the same digits after a CP prefix.
 		/// For example, CodePage1252Id is "1252" and CodePage1252Name is "CP1252". Editing one of a
-		/// pair without the other breaks that match.
+		/// pair without the other breaks that match. GetCodePage lists every charset declared here,
+		/// so a new one needs a case there as well.
 		/// </summary>
 		public const string AsciiCharsetName = "ASCII";
 
+		public const int AsciiCodePage = 20127;
+
 		public const string Latin1CharsetName = "ISO8859_1";
 
+		public const int Latin1CodePage = 28591;
+
 		public const string CodePage437Id = "437";
 
 		public const string CodePage437Name = "CP437";
@@ -119,6 +125,8 @@
 		public const string CodePage932Name = "CP932";
 
 		public const string EucJpCharsetName = "EUCJP";
+
+		public const int EucJpCodePage = 51932;
 
 		public const string CodePageKeyword = "CODEPAGE";
 
@@ -1028,6 +1036,80 @@
 		}
 
 		/// <summary>
+		/// Returns the code page number of a charset declared above, given either its name or its
+		/// bare id. For example, "CP1252" and "1252" both give 1252. The comparison is exact, and
+		/// any other text, or null, throws an ArgumentException.
+		/// </summary>
+		public static int GetCodePage(string charset)
+		{
+			switch (charset)
+			{
+				case AsciiCharsetName:
+					return AsciiCodePage;
+				case Latin1CharsetName:
+					return Latin1CodePage;
+				case CodePage437Id:
+				case CodePage437Name:
+					return 437;
+				case CodePage737Id:
+				case CodePage737Name:
+					return 737;
+				case CodePage775Id:
+				case CodePage775Name:
+					return 775;
+				case CodePage850Id:
+				case CodePage850Name:
+					return 850;
+				case CodePage852Id:
+				case CodePage852Name:
+					return 852;
+				case CodePage855Id:
+				case CodePage855Name:
+					return 855;
+				case CodePage857Id:
+				case CodePage857Name:
+					return 857;
+				case CodePage858Id:
+				case CodePage858Name:
+					return 858;
+				case CodePage862Id:
+				case CodePage862Name:
+					return 862;
+				case CodePage932Id:
+				case CodePage932Name:
+					return 932;
+				case CodePage1251Id:
+				case CodePage1251Name:
+					return 1251;
+				case CodePage1252Id:
+				case CodePage1252Name:
+					return 1252;
+				case CodePage1253Id:
+				case CodePage1253Name:
+					return 1253;
+				case CodePage1254Id:
+				case CodePage1254Name:
+					return 1254;
+				case CodePage1255Id:
+				case CodePage1255Name:
+					return 1255;
+				case CodePage1256Id:
+				case CodePage1256Name:
+					return 1256;
+				case CodePage1257Id:
+				case CodePage1257Name:
+					return 1257;
+				case CodePage1258Id:
+				case CodePage1258Name:
+					return 1258;
+				case EucJpCharsetName:
+					return EucJpCodePage;
+				default:
+					throw new System.ArgumentException("Unknown charset name: " + charset, "charset");
+			}
+		}
+
+		/// <summary>
 		/// This field is static and not readonly, like the ones after it, so any assignment
 		/// replaces the value for every later reader in the process.
 		/// </summary>
@@ -1085,8 +1167,25 @@
 
 		/// <summary>
 		/// A provider's GetEncoding returns null for a code page it does not handle instead of
-		/// throwing, so code reading this field should allow for null.
+		/// throwing, so code reading this field should allow for null. Code page 0 asks for the
+		/// platform's default page; for a charset the protocol names, use GetCharsetEncoding.
 		/// </summary>
 		public static System.Text.Encoding CodePageEncoding = System.Text.CodePagesEncodingProvider.Instance.GetEncoding(0);
+
+		/// <summary>
+		/// Returns the encoding for a charset name or id that GetCodePage accepts. The provider is
+		/// asked first, and a page it does not handle is looked up among the framework's own
+		/// encodings, which throws if the page is missing there too. The result is never null.
+		/// </summary>
+		public static System.Text.Encoding GetCharsetEncoding(string charset)
+		{
+			int codePage = GetCodePage(charset);
+			System.Text.Encoding encoding = System.Text.CodePagesEncodingProvider.Instance.GetEncoding(codePage);
+			if (encoding == null)
+			{
+				encoding = System.Text.Encoding.GetEncoding(codePage);
+			}
+			return encoding;
+		}
 	}
 }
